A user record cannot say which of its columns actually hold a value. Number columns that nobody has set read as -2147483648, and the only column list on offer names every column, so calling code has to know the odd starting value and check property after property.

Let a caller ask a record, by column name, for the value and for whether it has been set, and get the set columns back as a list in the same bracketed form and order as the full one. A column name the record does not have should be refused. Existing properties, starting values and the full list must stay as they are.

The model holds its int columns in private fields that begin at int.MinValue, so a number nobody has assigned reads as -2147483648. That is a deliberate marker, because 0 is a plausible real value for something like IsLock or IsDel. The trouble is that the marker lives only in ten separate initializers. Nothing in the class gives it a name, and nothing answers the question it exists to answer, namely whether this column has been filled in.

The second half of the need is the column list. F.AllFields names every column in square brackets, separated by commas, and it is a constant, so it says the same thing for an empty record as for a full one. A caller that wants only the columns carrying something has to test each property by hand, remember int.MinValue for the numbers and null for the strings, and then assemble the bracketed text itself. That is knowledge about this model, and it belongs in this model.

I want three things that build on each other: reading a value by its column name, asking whether a named column is assigned, and listing the assigned columns. The constants in F already supply the names, so the first is a switch over those constants that returns the matching field. The second interprets what the first returns. The third walks the full list and keeps the names for which the second says yes.

Reflection is the obvious shorter route for the lookup, since each constant's text matches a property name. I prefer the switch. With reflection, a renamed property would fail only when somebody asks for it, whereas the switch refers to fields and constants that the compiler checks. It also accepts exactly the columns of this record and nothing else that happens to be a public property. The cost is a long but very plain method.

I also consider recording assignment in the setters, with a flag per column. That would distinguish "set to null" from "never set", but it touches every setter and adds instance state to an object that is otherwise only its columns. The values already carry the information, given the marker the class has chosen, so I derive the answer from them. The consequence is that assigning int.MinValue or null to a column makes it count as unassigned again, which seems the right reading.

The marker gets one private constant, Unassigned, equal to int.MinValue, and all ten int fields start from it. This matters beyond tidiness: the check compares against the same constant, so the starting value and the test cannot drift apart. A const is not instance state, so it adds nothing to what an object holds, and every unassigned int still reads as -2147483648. The remark on LoginCount, that adding 1 to an unassigned count gives -2147483647, stays true as well.

Take a new record where a caller sets LoginName to "demo" and IsLock to 0. Today the only list available is F.AllFields, which includes [LoginCount] and [IsDel] although both read -2147483648. With the new method the same record yields "[LoginName],[IsLock]". IsLock is present because 0 differs from the marker, which is exactly the case that a careless comparison with 0 would lose.

LoginCount shows the single-column question. On a fresh record the property gives -2147483648, and a caller has to recognise that number. Afterwards, asking whether F.LoginCount is assigned gives false, and once the property is set to 1 it gives true. Adding 1 to a count that was never set produces -2147483647, which then counts as assigned, because it is no longer the marker. I do not try to guess at that; the caller can now ask before incrementing.

Dates need their own rule. A column of type BossDateTime may be a class or a struct as far as this logic is concerned, and I do not want to depend on which. Comparing the value with default(BossDateTime) through the static object.Equals covers both: an unset class reference is already null and caught earlier, and an unset struct equals its default. That relies on the type having sensible equality, which still has to be checked, though the standard behaviour is enough.

Strings are simpler. Null means unassigned, and anything else is a value, including an empty string. Clearing a remark to "" is a real thing for a user to do on an edit form, and a list that dropped the column would hide it. So the check does not use string.IsNullOrEmpty, tempting as that is.

An unknown name raises an ArgumentException that quotes the name. Returning null would be indistinguishable from an unset string column, so a typing mistake would pass as missing data. The match is exact, including case, since callers have the constants in F to use. A null name falls into the same default branch and is refused in the same way. The check for assignment goes through the lookup, so it refuses the same names without a second test.

For the listing I split F.AllFields on commas and strip the brackets, rather than introduce a second array of names that somebody would have to maintain. The order of the result therefore follows the full list, and each entry keeps its brackets because I filter the original pieces and join them again. A record with nothing set gives an empty string, so a caller placing the result in a query needs to handle that. The comment on AllFields already says it must be kept in step by hand, and I extend it, because a name missing there is now also missing from the result.

Existing callers are unaffected. The user edit form reads and assigns properties such as IsLock, IsLockText and UpdateTime, and the business layer creates the records with the parameterless constructor; both continue to work against the same properties. A record loaded from the database probably has most columns filled, so the list tells which columns hold a value, not which ones the form has altered. I keep the method comment precise about that.

Tests should pin down that a new record lists nothing, that IsLock set to 0 and Remark set to "" are both reported, and that putting a column back to int.MinValue or null removes it. A date column deserves the same before-and-after check. One test should go through every name in AllFields and look each up without an exception, which guards the agreement between the list and the switch. Another should set every column and expect the result to equal F.AllFields exactly, and a last one should expect the ArgumentException for a name the record does not have.

@@ -57,17 +57,21 @@
 			  public const string PsnIsLockText="PsnIsLockText";
 			  /// <summary>
 			  /// Lists all thirty-one names in the same order as the constants above, in square
-			  /// brackets, and must be kept in step with them by hand.
+			  /// brackets, and must be kept in step with them by hand. GetAssignedFields walks this
+			  /// list, so a name missing here is never reported, and a name that GetValue does not
+			  /// know makes it throw.
 			  /// </summary>
 			  public const string AllFields ="[ID],[PsnID],[PsnNo],[PsnName],[LoginName],[Pwd],[IsLock],[IsLockText],[IsSystem],[LoginCount],[LastLoginTime],[Remark],[AddTime],[AddUserID],[AddUserName],[UpdateTime],[UpdateUserID],[UpdateUserName],[IsDel],[Sex],[SexText],[Birthday],[IDCard],[DriverCard],[Tel],[Phone],[Address],[RegisteDate],[MaturityDate],[PsnIsLock],[PsnIsLockText]";
          }
 
 
         /// <summary>
-        /// Every int field here starts at int.MinValue, so an unassigned one reads as -2147483648,
-        /// not 0.
-        /// </summary>
-        private int _iD = int.MinValue;
+        /// Starting value of every int field below, so an unassigned one reads as -2147483648,
+        /// not 0. IsAssigned compares against the same value.
+        /// </summary>
+        private const int Unassigned = int.MinValue;
+
+        private int _iD = Unassigned;
         public int ID
         {
             get { return _iD; }
@@ -78,7 +82,7 @@
         /// PsnID, PsnNo and PsnName are three separate fields, and setting one does not fill in the
         /// others.
         /// </summary>
-        private int _psnID = int.MinValue;
+        private int _psnID = Unassigned;
         public int PsnID
         {
             get { return _psnID; }
@@ -119,7 +123,7 @@
         /// IsLock and PsnIsLock are two distinct fields with their own text companions, and nothing
         /// here keeps them in agreement.
         /// </summary>
-        private int _isLock = int.MinValue;
+        private int _isLock = Unassigned;
         public int IsLock
         {
             get { return _isLock; }
@@ -132,7 +136,7 @@
             get { return _isLockText; }
             set { _isLockText = value; }
         }
-        private int _isSystem = int.MinValue;
+        private int _isSystem = Unassigned;
         public int IsSystem
         {
             get { return _isSystem; }
@@ -143,7 +147,7 @@
         /// Starts at int.MinValue, so adding 1 to an unassigned count gives -2147483647 rather than
         /// 1; assign a real value before incrementing.
         /// </summary>
-        private int _loginCount = int.MinValue;
+        private int _loginCount = Unassigned;
         public int LoginCount
         {
             get { return _loginCount; }
@@ -172,7 +176,7 @@
             set { _addTime = value; }
         }
 
-        private int _addUserID = int.MinValue;
+        private int _addUserID = Unassigned;
         public int AddUserID
         {
             get { return _addUserID; }
@@ -192,7 +196,7 @@
             set { _updateTime = value; }
         }
 
-        private int _updateUserID = int.MinValue;
+        private int _updateUserID = Unassigned;
         public int UpdateUserID
         {
             get { return _updateUserID; }
@@ -205,7 +209,7 @@
             get { return _updateUserName; }
             set { _updateUserName = value; }
         }
-        private int _isDel = int.MinValue;
+        private int _isDel = Unassigned;
         public int IsDel
         {
             get { return _isDel; }
@@ -216,7 +220,7 @@
         /// Sex and SexText are stored independently, so setting the number leaves the text as it
         /// was.
         /// </summary>
-        private int _sex = int.MinValue;
+        private int _sex = Unassigned;
         public int Sex
         {
             get { return _sex; }
@@ -291,7 +295,7 @@
         /// <summary>
         /// Separate from IsLock above; like it, it starts at int.MinValue until assigned.
         /// </summary>
-        private int _psnIsLock = int.MinValue;
+        private int _psnIsLock = Unassigned;
         public int PsnIsLock
         {
             get { return _psnIsLock; }
@@ -308,5 +312,118 @@
             get { return _psnIsLockText; }
             set { _psnIsLockText = value; }
         }
+
+        /// <summary>
+        /// Returns the value of the column with the given name, one of the constants in F, exactly
+        /// as its property would. The name is matched with case and without brackets; any other
+        /// name, null included, raises an ArgumentException.
+        /// </summary>
+        public object GetValue(string field)
+        {
+            switch (field)
+            {
+                case F.ID:
+                    return _iD;
+                case F.PsnID:
+                    return _psnID;
+                case F.PsnNo:
+                    return _psnNo;
+                case F.PsnName:
+                    return _psnName;
+                case F.LoginName:
+                    return _loginName;
+                case F.Pwd:
+                    return _pwd;
+                case F.IsLock:
+                    return _isLock;
+                case F.IsLockText:
+                    return _isLockText;
+                case F.IsSystem:
+                    return _isSystem;
+                case F.LoginCount:
+                    return _loginCount;
+                case F.LastLoginTime:
+                    return _lastLoginTime;
+                case F.Remark:
+                    return _remark;
+                case F.AddTime:
+                    return _addTime;
+                case F.AddUserID:
+                    return _addUserID;
+                case F.AddUserName:
+                    return _addUserName;
+                case F.UpdateTime:
+                    return _updateTime;
+                case F.UpdateUserID:
+                    return _updateUserID;
+                case F.UpdateUserName:
+                    return _updateUserName;
+                case F.IsDel:
+                    return _isDel;
+                case F.Sex:
+                    return _sex;
+                case F.SexText:
+                    return _sexText;
+                case F.Birthday:
+                    return _birthday;
+                case F.IDCard:
+                    return _iDCard;
+                case F.DriverCard:
+                    return _driverCard;
+                case F.Tel:
+                    return _tel;
+                case F.Phone:
+                    return _phone;
+                case F.Address:
+                    return _address;
+                case F.RegisteDate:
+                    return _registeDate;
+                case F.MaturityDate:
+                    return _maturityDate;
+                case F.PsnIsLock:
+                    return _psnIsLock;
+                case F.PsnIsLockText:
+                    return _psnIsLockText;
+                default:
+                    throw new ArgumentException("Unknown field: " + field, "field");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named column holds a value. An int counts as unassigned at
+        /// int.MinValue, a string at null and a date at its type's default; 0 and an empty string
+        /// are values. Takes the same names as GetValue.
+        /// </summary>
+        public bool IsAssigned(string field)
+        {
+            object value = GetValue(field);
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is int)
+            {
+                return (int)value != Unassigned;
+            }
+            if (value is VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime)
+            {
+                return !object.Equals(value, default(VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the columns that hold a value, in the form and order of F.AllFields, or an empty
+        /// string when there are none. It reports what is filled in, not what was changed since
+        /// the record was loaded.
+        /// </summary>
+        public string GetAssignedFields()
+        {
+            string[] assigned = Array.FindAll(F.AllFields.Split(','), delegate(string column)
+            {
+                return IsAssigned(column.Trim('[', ']'));
+            });
+            return string.Join(",", assigned);
+        }
 	}
 }
